Four pickers in the settings window (Steam language, Epic language, input-lock key and divider color) offer only the values in their built-in lists. When the stored setting holds something else, for example a value typed into the INI by hand, the picker has no option for it. The user cannot see what is in effect, and cannot return to it after choosing something else.

These four pickers should also offer the stored value, after the usual options and under its raw name, and accept it on save. With a listed or empty stored value, nothing should change.

Each of the four settings is defined through Choice with a list that comes straight from a constant: SteamLanguages, EpicLanguages, LockKeys and SplitColors. The getter next to each list is not limited in that way. It returns whatever the App_* property holds, with null turned into an empty string. So the value a field reports and the options it offers come from two sources, and nothing makes them agree.

The gap opens as soon as the stored text is outside the constant. Settings live in an INI file that people can edit by hand, and the language values are strings handed on to something else, so an unlisted value can be deliberate. The getter reports it faithfully while the picker has no matching entry. How the window draws that is probably an empty or misleading selection.

The divider color shows that this case was already half considered. The default branch of SplitColorLabel returns an unknown name unchanged, and its comment says this is so a stored color still shows as its raw name. But the choices for layout.splitDivColor are built only from SplitColors, so within this picker the branch never receives such a name. The label is ready and the option is missing.

I want one rule for all four rather than four special cases, so I add a factory called OpenChoice beside Choice. It takes the listed values and a function that labels a value, calls the getter once, and appends the stored value when it is neither empty nor already listed. It then hands the finished choices to Choice, which fills the field and the rule from that one list.

The rule matters as much as the option. If I only added an entry to the visible choices, picking it would probably fail validation, because the rule's allowed values would still be the constant ones. Passing the extended list through Choice keeps both sides equal without any extra bookkeeping, and it leaves Choice itself alone for the pickers that really are closed sets.

DynamicChoices is the obvious alternative, since other fields already get their options from a delegate. It would read the stored value each time the options are requested, but the allowed values would still have to be dealt with separately: either emptied, which gives up the check on these settings, or updated from inside the delegate, which is a surprising side effect. Building the list in Create is plainer and keeps the check strict for everything that is neither listed nor stored.

The cost is that the extra option is fixed when Create runs. The settings service keeps the result of Create together with a locale, so the list probably lives until the language changes. That suits the need: a hand-written value is there when the list is built, and it stays selectable after the user tries another one. Once a listed value has been saved and the list is built again, the old value is gone, which seems fair because nothing stores it any more.

Labels need a little care. Today the Steam picker computes its labels inline, taking the localized text for "Automatic" and the tuple's Label for the rest. An unlisted value has no tuple, so I move that logic into SteamLanguageLabel, which has the same shape as SplitColorLabel: the known cases first, then the value itself. The other two lists already show each value as its own label, so an identity lambda is enough for them.

Take a stored divider color of "Teal". Under the present lines the getter returns "Teal", while the choices hold the SplitColors names and nothing else, so no option matches. Under the new lines the values are the same names in the same order followed by "Teal". SplitColorLabel falls to its default branch, the last option has both value and label "Teal", and the rule accepts it.

Now take a stored Steam language of "Automatic". Today the choice list is SteamLanguages in order, with the localized text on that one entry. With the new code the stored value is found among the listed ones, nothing is appended, and SteamLanguageLabel returns the same localized text for it and the tuple's label for every other entry. Someone with ordinary settings gets the same options in the same order as before.

An empty value is the other quiet case. The getters turn null into "", and adding a blank row for that would be a visible change nobody wants, so OpenChoice skips it with string.IsNullOrEmpty. A field with nothing stored therefore still reports "" against the plain list, exactly as it does now. I do not substitute the default there, because that would change what the getter means.

The comparison is exact, to match the exact cases in SplitColorLabel. A stored "green" is therefore not treated as "Green": it appears as its own option, labelled "green", beside the localized one. That may look odd, but it is honest about what the setting contains. Rewriting it to the listed spelling would alter a stored value simply because the settings were opened, and whether the code that consumes the setting ignores case is something I would have to check first.

One side effect deserves attention. Create now reads four settings while it builds the list, where these definitions used to touch them only through their delegates. The same getters run whenever the field is read, so I expect no trouble, but any caller that runs Create before the settings are loaded would miss a stored value. The number of definitions does not change, which matters because an existing test compares that count with the number of values returned. The header comment should mention the new factory and this early read, and the comments beside the label code and the color picker need to match.

A test should set one of the four properties to an unlisted value, call Create, and check that the last choice carries that value as both value and label and that the rule's AllowedValues contains it. A second should store a listed value and then an empty one, and check that the choices equal the constant list in order. A third should confirm that an arbitrary value which is not stored is still absent from the allowed values. Each test must restore the property afterwards, because these settings are static.

@@ -1,10 +1,12 @@
 /*
  * Defines every global setting the settings window shows and ties each one to a live App_*
  * property, so reading a definition reads the setting and writing it writes the setting. Create
- * builds a fresh list on each call. Typed factories (Toggle, Number, Password, Choice, Hotkey,
- * Pad) all funnel into Define, which pairs a SettingField and a SettingRule under one key and
- * wraps the typed getter and setter in string form, using "true"/"false" for booleans and
- * invariant digits for integers. Once every definition is in the list, When looks fields up by key
+ * builds a fresh list on each call. Typed factories (Toggle, Number, Password, Choice, OpenChoice,
+ * Hotkey, Pad) all funnel into Define, which pairs a SettingField and a SettingRule under one key
+ * and wraps the typed getter and setter in string form, using "true"/"false" for booleans and
+ * invariant digits for integers. OpenChoice also reads its setting once while the list is built,
+ * so that a stored value missing from the built-in options is offered and accepted as well.
+ * Once every definition is in the list, When looks fields up by key
  * and attaches visible-while and enabled-while conditions, so those calls must come after the
  * definitions they touch. The section list, exclusive groups, reminder rows and confirmation are
  * expression-bodied properties that rebuild their arrays and call T on every read, so their text
@@ -89,9 +91,26 @@
                 case "Yellow": return T("host.settings.colors.yellow");
                 case "Green": return T("host.settings.colors.green");
                 // Any value not listed, including null, is returned unchanged, so a color stored
-                // in the INI that the picker does not know still shows as its raw name.
+                // in the INI that SplitColors does not name still shows as its raw name; the
+                // divider color picker offers such a color as an extra option.
                 default: return color;
             }
+        }
+
+        /// <summary>
+        /// Label of one Steam language option: localized for "Automatic", the English label from
+        /// SteamLanguages for every other listed value, and the raw value for anything else.
+        /// </summary>
+        private static string SteamLanguageLabel(string value)
+        {
+            if (value == "Automatic") return T("host.settings.fields.misc.steamLanguage.automatic");
+            // Exact match, like SplitColorLabel: the stored value is what the game receives, so a
+            // different spelling is shown as it stands.
+            foreach (var language in SteamLanguages)
+            {
+                if (language.Value == value) return language.Label;
+            }
+            return value;
         }
 
         /// <summary>Groups of controls that are mutually exclusive: the gamepad-assignment toggles and the cutscene toggles.</summary>
@@ -163,13 +182,20 @@
             // for, not when Create runs.
             appLanguage.DynamicChoices = () => I18nService.Choices(I18n.Current);
             defs.Add(appLanguage);
-            // Values come from SteamLanguages; only "Automatic" gets a localized label, every
-            // other entry keeps its English label. A null stored value reads back as "" so the
-            // field never holds null.
-            defs.Add(Choice("general", "misc.steamLanguage", T("host.settings.fields.misc.steamLanguage.label"), T("host.settings.fields.misc.steamLanguage.description"), "Automatic", SteamLanguages.Select(l => new SettingChoice { Value = l.Value, Label = l.Value == "Automatic" ? T("host.settings.fields.misc.steamLanguage.automatic") : l.Label }).ToList(),
+            // Values come from SteamLanguages, plus the stored one when it is not listed there;
+            // SteamLanguageLabel localizes only "Automatic". A null stored value reads back as ""
+            // so the field never holds null.
+            defs.Add(OpenChoice("general", "misc.steamLanguage",
+                T("host.settings.fields.misc.steamLanguage.label"),
+                T("host.settings.fields.misc.steamLanguage.description"), "Automatic",
+                SteamLanguages.Select(l => l.Value), SteamLanguageLabel,
                 () => App_Misc.SteamLang ?? "", v => App_Misc.SteamLang = v));
-            // Epic values are shown as their own labels, so value and label are the same string.
-            defs.Add(Choice("general", "misc.epicLanguage", T("host.settings.fields.misc.epicLanguage.label"), T("host.settings.fields.misc.epicLanguage.description"), "English", EpicLanguages.Select(l => new SettingChoice { Value = l, Label = l }).ToList(),
+            // Epic values are shown as their own labels, so value and label are the same string,
+            // for a stored value outside EpicLanguages too.
+            defs.Add(OpenChoice("general", "misc.epicLanguage",
+                T("host.settings.fields.misc.epicLanguage.label"),
+                T("host.settings.fields.misc.epicLanguage.description"), "English",
+                EpicLanguages, l => l,
                 () => App_Misc.EpicLang ?? "", v => App_Misc.EpicLang = v));
             // Built with an empty choice list, like the language field; the adapter options are
             // supplied later by SystemChoices.NetworkAdapters.
@@ -266,8 +292,11 @@
             switchMerger.Field.Description = T("host.settings.fields.hotkeys.switchMergerWindow.description");
             defs.Add(switchMerger);
             // Default End: global-ish and rarely held by a game (Home would snap a player's in-game camera).
-            var lockKey = Choice("hotkeys", "hotkeys.lockInputs", T("host.settings.fields.hotkeys.lockInputs.label"), T("host.settings.fields.hotkeys.lockInputs.description"), "End",
-                LockKeys.Select(k => new SettingChoice { Value = k, Label = k }).ToList(),
+            // A stored key name outside LockKeys stays selectable under its own name.
+            var lockKey = OpenChoice("hotkeys", "hotkeys.lockInputs",
+                T("host.settings.fields.hotkeys.lockInputs.label"),
+                T("host.settings.fields.hotkeys.lockInputs.description"), "End",
+                LockKeys, k => k,
                 () => App_Hotkeys.LockInputs ?? "", v => App_Hotkeys.LockInputs = v);
             // The lock key is a Choice, not a Hotkey, so it gets neither the "keyboard" unique
             // group nor the factory's reminder effect; the effect is set here because the key also
@@ -355,9 +384,12 @@
             // enabled only while it reads "true".
             defs.Add(Toggle("layout", "layout.splitDiv", T("host.settings.fields.layout.splitDiv.label"), T("host.settings.fields.layout.splitDiv.description"), false,
                 () => App_Layouts.SplitDiv, v => App_Layouts.SplitDiv = v));
-            // Values stay the English names from SplitColors, and only the labels go through
-            // SplitColorLabel, so the INI never stores translated text.
-            defs.Add(Choice("layout", "layout.splitDivColor", T("host.settings.fields.layout.splitDivColor.label"), null, "Black", SplitColors.Select(c => new SettingChoice { Value = c, Label = SplitColorLabel(c) }).ToList(),
+            // Values stay the English names from SplitColors, plus the stored name when it is not
+            // one of them. Only the labels go through SplitColorLabel, so the INI never stores
+            // translated text.
+            defs.Add(OpenChoice("layout", "layout.splitDivColor",
+                T("host.settings.fields.layout.splitDivColor.label"), null, "Black",
+                SplitColors, SplitColorLabel,
                 () => App_Layouts.SplitDivColor ?? "", v => App_Layouts.SplitDivColor = v));
             // Key hideDesktopOnly maps to the property App_Layouts.HideOnly.
             defs.Add(Toggle("layout", "layout.hideDesktopOnly", T("host.settings.fields.layout.hideDesktopOnly.label"), T("host.settings.fields.layout.hideDesktopOnly.description"), false,
@@ -481,6 +513,28 @@
             return d;
         }
 
+        /// <summary>
+        /// A Choice whose built-in values are not the only legitimate ones. The setting is read
+        /// once here, and a stored value missing from <paramref name="values"/> is appended as the
+        /// last option. Choice then copies the extended list into the rule, so the extra value is
+        /// offered and accepted alike. <paramref name="labelOf"/> labels every option and should
+        /// return a value it does not know unchanged.
+        /// </summary>
+        private static SettingDefinition OpenChoice(string section, string key, string label, string description, string defaultValue, IEnumerable<string> values, Func<string, string> labelOf, Func<string> get, Action<string> set)
+        {
+            var offered = values.ToList();
+            var stored = get();
+            // Nothing stored means nothing to keep, so an empty value adds no blank option. The
+            // comparison is exact, because the stored text has to equal an option's value to be
+            // shown as the selected one.
+            if (!string.IsNullOrEmpty(stored) && !offered.Contains(stored))
+            {
+                offered.Add(stored);
+            }
+            var choices = offered.Select(v => new SettingChoice { Value = v, Label = labelOf(v) }).ToList();
+            return Choice(section, key, label, description, defaultValue, choices, get, set);
+        }
+
         /// <summary>Keyboard shortcut row: a two-key combo saved as <c>Mod+Key</c>
         /// (e.g. <c>Ctrl+Q</c>). <paramref name="get"/>/<paramref name="set"/> speak the raw [key,modifier]
         /// array; this factory only formats/parses the string.</summary>
